The tree of assemblies and parts shows what was read when each node was built, and it cannot follow the model after that. Positions change whenever the model is renumbered. Assigning a new position, level, name, main part value, or expanded or selected state to a node tells the view nothing. We want those assignments to reach the bound view. We also want a way to have a node read its position, and for assemblies its hierarchy level, from the model again, reporting whether that worked. Failed reads must leave the old values, and part nodes must keep their fixed level.

The header comment states the root of the matter: the setters store straight into fields without going through SetValue. The class derives from a Fusion view model, so it has the machinery for telling a bound view about changes, but none of the setters use it. A line such as objectPos = value changes the object and nothing else. Whatever the tree has drawn from that property stays on screen until something makes it read the property again.

That is harmless as long as nodes are filled once and then discarded, and the header says ItemProvider fills them when each node is built. It stops being harmless as soon as a value moves later. Positions are the obvious case, since numbering in Tekla Structures assigns them and people renumber while the viewer is probably still open. Hierarchy level can move too, when an assembly is placed under another one.

Take an assembly node built with position A/1 and level 1, and suppose the model now reports A/4 and level 2. With the present lines there are two gaps. The node has nothing that fetches the new values, so some other code has to know which report properties to ask for. And if that code assigns A/4 to ObjectPos, the field becomes A/4 while no notification goes out, so a bound row goes on showing A/1.

The first half is therefore to route six setters through SetValue: hierarchy level, expanded, selected, main part, name and object position. The header already names that method as the route not taken, so it is the base class's own mechanism and I need no event of my own. I expect it to take the field by reference with the new value and to pick up the property name from the calling member, as Fusion view models usually do. That signature deserves a glance at compile time, because these setters do not call it today.

I leave the Assembly and Part setters as they are. Those two say what the node is, not how it looks; a node that switched from one assembly to another would really be a different node, with every other value wrong as well. Notifying there would suggest a use the class does not support. The header should say this plainly, since its current sentence about setters becomes false for the other six.

The second half is the re-read. One alternative is to rebuild the whole tree through ItemProvider after numbering, but that creates new nodes, so expansion and selection would have to be carried across by hand, and it probably costs far more model calls. Another is to leave the re-read to callers, which spreads report property names around. The node already holds the model object, so it is the natural place: RefreshReportValues asks that object for POSITION_OBJECT and, on assemblies, POS_ASSEMBLY_HIERARCHY. Both private helpers assign through the properties, so the same notification path serves a refresh and an outside assignment.

Part nodes need care. Their level is not a report value at all: it is the fixed 66 for a main part or 99 for a secondary one. If a refresh asked the model for a hierarchy level on a part, it could overwrite that marker and upset anything that sorts or styles by it. So the part branch refreshes only the position. A main part node with level 66 whose position goes from P/1 to P/3 ends with P/3 and still 66.

Failure is the other case to settle. GetReportProperty returns false when it has no value to give, for instance when the object has been deleted from the model since the tree was built. I start from a local variable and assign only on success, so a failed read leaves the old text on the row instead of blanking it. The two assembly reads are independent: if the position is read and the level is not, the position still updates and the method returns false. I evaluate both into locals before combining them, because a direct short-circuit would skip the level whenever the position failed. A node with neither an assembly nor a part returns false as well.

I considered making the assembly refresh all or nothing, but that would hold back a good position because of an unrelated missing level. The return value is enough for a caller that wants to know whether the row is fully current. I do not refresh Name or MainPart. I have no firm statement of which report value feeds them, and guessing could replace a correct label with a different one. Their setters do notify, so a caller that knows the right value can assign it and the view follows.

For existing callers the shape is unchanged. The view model reads Assembly and Part from its selected item, and SubAssembly derives from this class, so assembly nodes of that type inherit the refresh too. The refresh covers one node only; walking the children belongs to whoever holds them, and Traverse on SubAssembly looks like the likely starting point. What is new for everyone is that assigning one of the six properties can raise a change notification. During the initial fill there is probably no listener yet, so that should cost next to nothing.

Two-way bindings on expanded and selected are worth a thought, since the view may write those itself. A write from the view now produces a notification back, which is normal for a bound view model; SetValue most likely stays quiet when the value is unchanged, so there should be no loop. Refreshing from a background thread is a different matter, because notifications go out on the calling thread. Callers should refresh where they normally touch the view models.

Tests can pin the notifying half without a model: subscribe to the change event, set ObjectPos from A/1 to A/4, and expect one notification carrying that property name; do the same for the other five, and expect none for Assembly and Part. A node with neither object should return false from a refresh and keep its position and level. The rest needs a running model: renumber, refresh an assembly node and a part node, and check that both positions follow, that the assembly level follows, and that the part still holds 66 or 99.

@@ -1,9 +1,12 @@
 /*
  * Data holder for one tree node, carrying either a Tekla assembly or a part along with display
- * values read from model reports. The setters store straight into fields without going through
- * SetValue, and ItemProvider fills the values in when each node is built.
+ * values read from model reports. ItemProvider fills the values in when each node is built, and
+ * RefreshReportValues reads the position and hierarchy level again later. The display and state
+ * setters go through SetValue so that a bound view follows them. The Assembly and Part setters
+ * store straight into fields, because they decide what the node is and are not meant to change.
  */
 using Assembly = Tekla.Structures.Model.Assembly;
+using ModelObject = Tekla.Structures.Model.ModelObject;
 using Part = Tekla.Structures.Model.Part;
 
 namespace FenraVik.AssemblyViewer
@@ -47,7 +50,7 @@
             }
             set
             {
-                hierarchyLvl = value;
+                SetValue(ref hierarchyLvl, value);
             }
         }
 
@@ -62,7 +65,7 @@
             }
             set
             {
-                isExpanded = value;
+                SetValue(ref isExpanded, value);
             }
         }
 
@@ -74,7 +77,7 @@
             }
             set
             {
-                isSelected = value;
+                SetValue(ref isSelected, value);
             }
         }
 
@@ -86,7 +89,7 @@
             }
             set
             {
-                mainPart = value;
+                SetValue(ref mainPart, value);
             }
         }
 
@@ -98,7 +101,7 @@
             }
             set
             {
-                name = value;
+                SetValue(ref name, value);
             }
         }
 
@@ -113,7 +116,7 @@
             }
             set
             {
-                objectPos = value;
+                SetValue(ref objectPos, value);
             }
         }
 
@@ -128,5 +131,59 @@
                 part = value;
             }
         }
+
+        /// <summary>
+        /// Reads ObjectPos, and on assembly nodes HierarchyLevel, from the model again, for example
+        /// after numbering. Part nodes keep their fixed level of 66 or 99. A value that cannot be
+        /// read keeps what it held before. Child nodes are not touched.
+        /// </summary>
+        /// <returns>
+        /// True when every value that applies to the node was read; false when one of them could
+        /// not be read or when the node carries neither an assembly nor a part.
+        /// </returns>
+        public bool RefreshReportValues()
+        {
+            if (assembly != null)
+            {
+                // Both reads run even if the first one fails.
+                bool positionRead = RefreshObjectPos(assembly);
+                bool levelRead = RefreshHierarchyLevel(assembly);
+
+                return positionRead && levelRead;
+            }
+
+            if (part != null)
+            {
+                return RefreshObjectPos(part);
+            }
+
+            return false;
+        }
+
+        private bool RefreshHierarchyLevel(ModelObject modelObject)
+        {
+            int level = 0;
+
+            if (!modelObject.GetReportProperty("POS_ASSEMBLY_HIERARCHY", ref level))
+            {
+                return false;
+            }
+
+            HierarchyLevel = level;
+            return true;
+        }
+
+        private bool RefreshObjectPos(ModelObject modelObject)
+        {
+            string position = string.Empty;
+
+            if (!modelObject.GetReportProperty("POSITION_OBJECT", ref position))
+            {
+                return false;
+            }
+
+            ObjectPos = position;
+            return true;
+        }
     }
 }
